The report's data-context schema already names an Applications table with an AppName column, but nothing in the report data layer can hold per-application totals. The utilities also declare an application-name resource file and an "IDS_APP_" key prefix, yet nothing turns a raw executable path into the friendly name those resources are meant to supply. I want applications to be first-class report entries, the way printers are. Each one should carry printed, saved and job counts, sort with the same rules as the printer list, and show a readable name. Where no friendly name is shipped, it should fall back to the executable's name.

The data layer already models one kind of aggregate well. GPBaseStructure holds printed pages, saved pages, total pages, occurrences and a colour id. GPPrinterStructure derives from it, adds a name and a unique name, and implements IComparable so a sorted array puts the printers with the most printed pages first. Ties break on a case-insensitive name. The parser keeps a dictionary of these keyed by string and copies them into rows named by the context-schema constants.

GPReportDataContextSchema already names a second table, "Applications", with an "AppName" column. The comment says it holds every application and its printed and saved totals. GPReportUtilities declares _appNamesResourceFile as "GPReportApp.Properties.AppNames" and _resourcePrefix as "IDS_APP_". That is clearly the plumbing for mapping a process to a display string. But there is no structure to accumulate per-application numbers, and no routine that reads those resources. The schema promises an applications view that the data layer cannot feed.

I want to close that gap inside this file, so the parser can later build applications the same way it builds printers. The first piece is a GPApplicationStructure that derives from GPBaseStructure, so it gets the same counters and colour id with no duplication. It carries three strings. ProcessName is what the job reported. Key is the normalised lookup key, suitable as a dictionary key. DisplayName is what the table shows. The constructor computes all three from the process name, so a caller cannot end up with a display name that disagrees with the key. A null process name becomes empty rather than failing later in the comparer.

Sorting should match printers exactly, because the two lists will sit side by side. Apps with more printed pages come first. Equal counts fall back to an ascending, ordinal, case-insensitive compare, done on DisplayName, since that is what the user reads. I copy the comment style of the printer CompareTo, including the note that the arguments are reversed for descending order.

Accumulation is the second piece. Today every caller that builds a GPPrinterStructure sets PagesSaved and the other counters by hand. An application total is a sum over many jobs, though, and writing the same three increments at every call site invites drift. I add an AddJob method on GPBaseStructure. It adds the given printed and saved pages and increments Occurrences by one. I leave TotalPages alone on purpose. Its comment describes the document's page count including copies, and I do not want to assert that it always equals printed plus saved. Because the method lives on the base class, printers can use it too. Nothing existing is forced to change.

The third piece is the name lookup. I need a base name from whatever the job reports, which may be a full path, a bare executable or something odd. I thought about Path.GetFileNameWithoutExtension. On the .NET Framework, though, it throws on characters it considers invalid in a path, and job metadata is not something I want to throw on. So a small private helper trims the input, cuts at the last backslash or forward slash, and cuts the extension at the last dot. It only cuts when the dot is not the first character, so a name like ".hidden" survives whole. It trims again at the end. A null, empty or all-separator input yields an empty string.

From the base name, the key is the "IDS_APP_" prefix plus the base name upper-cased with the invariant culture. Every character that is not A–Z or 0–9 becomes an underscore, using Regex.Replace from System.Text.RegularExpressions, which the file already imports. Resource names with dots, spaces or plus signs are awkward in a .resx, so this keeps keys predictable. Upper-casing makes "winword.exe" and "WINWORD.EXE" land on the same key, which matters because the key doubles as the aggregation key.

For the display name I create a ResourceManager for _appNamesResourceFile against this assembly. I keep it in a static readonly field declared just after the field it reads, because static initialisers run in textual order. Constructing a ResourceManager does not touch the resources, so this cannot fail at type initialisation. The lookup calls GetString with the current UI culture, so localised names are used where they exist. GetString returns null for a missing key. If the resource set is not embedded at all, it throws MissingManifestResourceException. I catch only that exception and treat it as "no friendly name". Either way the method falls back to the base name in its original casing. A report should never fail because a name table is incomplete.

I leave _resourceFile alone. Its value ends in ".resources", which looks like a manifest resource name rather than a ResourceManager base name, and something else may rely on it. The AppNames entry has the right shape to use directly.

On the schema side I add a column name for the display name next to "AppName", as "AppDisplayName". The table can then keep the stable key in AppName and show the friendly string separately. This is an in-memory DataSet column name, not part of the stored report format, so nothing saved on disk depends on it. The existing constants keep their values.

Two examples. For "C:\Program Files\Office\WINWORD.EXE" the base name is "WINWORD" and the key is "IDS_APP_WINWORD". If AppNames has that entry, DisplayName is its value; otherwise it is "WINWORD". For "notepad++.exe" the base name is "notepad++", the key is "IDS_APP_NOTEPAD__", and with no entry the display name is "notepad++". Today neither input produces anything, because no code reads these resources. Given two applications that each printed 10 pages, one shown as "Excel" and one as "acrobat", the comparer orders "acrobat" before "Excel", the same tie rule as printers. One that printed 12 pages sorts above both.

Edge cases I want pinned by tests. Null and empty input give an empty key and an empty display name. A path ending in a separator also gives empty. A name with no extension keeps its whole text. Forward slashes split the same as backslashes. Two spellings differing only in case produce the same key. AddJob called twice with (3, 1) and (2, 0) leaves PagesPrinted 5, PagesSaved 1, Occurrences 2 and TotalPages untouched. A test should also check that a missing resource key falls back rather than returning null.

Nothing existing changes behaviour. StringToDate, ConvertToLbs, the printer comparer and every existing property keep their code. The parser still compiles and gets the same values. The new types are only reachable by callers that choose to use them. The only new import is System.Resources, for ResourceManager and its exception type.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Resources;
     using System.Text.RegularExpressions;
     using System.Windows;
     using System.Xml.XPath;
@@ -157,6 +158,12 @@
         /// This represents the name of the App Name column which will be added to applications dataset.
         /// </summary>
         public const string DATATABLE_APP_COLUMN_APP_NAME = "AppName";
+
+        /// <summary>
+        /// This represents the name of the friendly application name column which will be added to applications dataset.
+        /// The AppName column keeps the normalised key, this column holds the text shown to the user.
+        /// </summary>
+        public const string DATATABLE_APP_COLUMN_DISPLAY_NAME = "AppDisplayName";
         
         /// <summary>
         /// Prevents a default instance of the GPReportDataContextSchema class from being created.
@@ -397,6 +404,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Accumulates one job into this structure. The printed and saved pages are added to the
+        /// running totals and the occurrences are incremented by one. TotalPages is left to the caller.
+        /// </summary>
+        /// <param name="pagesPrinted">Pages printed by the job</param>
+        /// <param name="pagesSaved">Pages saved by the job</param>
+        public void AddJob(int pagesPrinted, int pagesSaved)
+        {
+            _npagesPrinted += pagesPrinted;
+            _npagesSaved += pagesSaved;
+            _noccurences++;
+        }
     }
 
     /// <summary>
@@ -466,6 +486,77 @@
             }
 
             // The arguments are reversed to give descending order, so printers with more printed
+            // pages sort first.
+            return other.PagesPrinted.CompareTo(this.PagesPrinted);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This is the class that will hold all the data related to an application.
+    /// It is derived from the GP Base Structure so that it carries the pages printed, pages saved information.
+    /// In-addition to that it holds the reported process name, its lookup key and its display name.
+    /// </summary>
+    public class GPApplicationStructure : GPBaseStructure, IComparable<GPApplicationStructure>
+    {
+        /// <summary>
+        /// Initializes a new instance of the GPApplicationStructure class
+        /// </summary>
+        /// <param name="processName">The application path or executable name reported for the job</param>
+        public GPApplicationStructure(string processName)
+        {
+            ProcessName = processName ?? string.Empty;
+            Key = GPReportUtilities.GetApplicationKey(ProcessName);
+            DisplayName = GPReportUtilities.GetApplicationDisplayName(ProcessName);
+        }
+
+        /// <summary>
+        /// Gets the application path or executable name as reported
+        /// </summary>
+        public string ProcessName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the normalised key of the application. Names differing only in path, extension or case share a key.
+        /// </summary>
+        public string Key
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the friendly name of the application, or the executable name when none is known
+        /// </summary>
+        public string DisplayName
+        {
+            get;
+            private set;
+        }
+
+        #region IComparable<GPApplicationStructure> Members
+
+        /// <summary>
+        /// This takes an existing GPApplicationStructure and compares it with itself and return the appropriate value
+        /// </summary>
+        /// <param name="other">This is the GPApplicationStructure instance which would be used for comparing itself</param>
+        /// <returns>
+        /// The ordering matches GPPrinterStructure: applications with most printed pages at the top,
+        /// equal printed counts ordered by display name</returns>
+        public int CompareTo(GPApplicationStructure other)
+        {
+            if (other.PagesPrinted == PagesPrinted)
+            {
+                // Equal printed counts fall back to the display name, compared case-insensitively and in
+                // ascending order.
+                return string.Compare(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The arguments are reversed to give descending order, so applications with more printed
             // pages sort first.
             return other.PagesPrinted.CompareTo(this.PagesPrinted);
         }
@@ -483,6 +574,7 @@
         private static string _resourceFile = "GPReportApp.Properties.Resources.resources";
         private static string _resourcePrefix = "IDS_APP_";
         private static string _appNamesResourceFile = "GPReportApp.Properties.AppNames";
+        private static readonly ResourceManager _appNamesResourceManager = new ResourceManager(_appNamesResourceFile, typeof(GPReportUtilities).Assembly);
         
         /// <summary>
         /// This is a plain linear scale of the page count. For 16 pages: 16 * 11.45937778 / 15.999
@@ -491,6 +583,75 @@
         public static double ConvertToLbs(double pagesSaved)
         {
             return (pagesSaved * OUNCE_SAVE_COEFF / ONE_OUNCE);
+        }
+
+        /// <summary>
+        /// Reduces an application path or executable name to its resource key. For
+        /// "C:\Program Files\Office\WINWORD.EXE" this gives "IDS_APP_WINWORD". Characters other than
+        /// letters and digits become underscores. Null or empty input gives an empty key.
+        /// </summary>
+        public static string GetApplicationKey(string application)
+        {
+            string baseName = GetApplicationBaseName(application);
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return _resourcePrefix + Regex.Replace(baseName.ToUpperInvariant(), "[^A-Z0-9]", "_");
+        }
+
+        /// <summary>
+        /// Returns the friendly name of an application from the application names resources.
+        /// When no entry exists, or the resources are not present, the executable name without
+        /// path and extension is returned as given. Null or empty input gives an empty name.
+        /// </summary>
+        public static string GetApplicationDisplayName(string application)
+        {
+            string baseName = GetApplicationBaseName(application);
+            if (baseName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string displayName = null;
+            try
+            {
+                displayName = _appNamesResourceManager.GetString(GetApplicationKey(application), CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                displayName = null;
+            }
+
+            return string.IsNullOrEmpty(displayName) ? baseName : displayName;
+        }
+
+        /// <summary>
+        /// Strips the directory and the extension from an application path. A leading dot is not
+        /// treated as an extension. Path characters are not validated, so odd names never throw.
+        /// </summary>
+        private static string GetApplicationBaseName(string application)
+        {
+            if (string.IsNullOrEmpty(application))
+            {
+                return string.Empty;
+            }
+
+            string name = application.Trim();
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            int extension = name.LastIndexOf('.');
+            if (extension > 0)
+            {
+                name = name.Substring(0, extension);
+            }
+
+            return name.Trim();
         }
 
         public static DateTime StringToDate(string date, string time, bool returnLocal)
